The auto-increment rows in the tile assistant interfere with each other. Unticking one row clears the tick, counter and increment of every other row, so dropping Path on a hangout tile also loses the Index setup. Picking a different tile while two rows are ticked can write the old row's value into the newly picked tile. Unticking should reset only that row, and changing the brush should never alter the new tile. The knowledge of which row drives which tile property should also live in one place, not in three matching type checks.

The auto-increment grid has one notion of reset, and it covers the whole grid. The checkbox handler applies the current values and then, if the box is now unticked, calls ResetAutoincrControls. That method hides all the rows, clears them and reseeds the base values from the tile. That is right when the brush changes, but it is far too broad when a user only wants to stop counting one property.

A hangout tile shows this best, because it uses two integer rows. Say Path is ticked with base 10 and counter 4, and Index is ticked with base 2, counter 3 and increment 1. The tile holds Path 14 and Index 5. Unticking Path today applies the values, which leaves both properties as they are, and then clears every row. Index ends up unticked with counter 0, increment 0 and base 5. The next placement no longer advances Index, although the user never touched that row.

The second problem is less obvious, and the comment above the reset almost spells it out. Unchecking a ticked box raises its change event, the handler runs ApplyCounterValues, and that writes every row whose box is still ticked. The reset seeds from activeTile, so by then activeTile is already the newly picked tile. The rows, however, still hold the numbers entered for the previous one.

Take the same two rows and pick another hangout tile with Path 7 and Index 9. The reset clears one box first, and whichever it is, the other is still ticked at that moment. If Path goes first, the nested apply writes 2 plus 3 into the new tile, so its Index becomes 5 and the 9 is lost. The seeding that follows then reads 5 back, so the grid shows the wrong number as if it had always been there. With only one row ticked, and the counters and increments of the other rows at zero, nothing leaks, which makes the fault easy to miss.

Both faults have the same root. The rows have no link of their own to the tile. Which property a row drives is spelled out three times: once to show the row, once to seed its base value and once to write base plus counter. Each is a chain of type checks that has to agree with the other two. There is no way to say "reseed just this row", and no way to say "these rows belong to no tile right now".

So I give each row in use a small record holding its controls, an action that seeds the base value and an action that writes the property. The method that picks visible rows already walks the tile types, so it is the natural place to create these records. EnableAutoincrControls already receives the row list and the label, and taking the two actions as well keeps showing a row and binding it as one step. The other two chains then become plain loops over the records.

With records in hand, the leak closes without a special flag. The reset drops all of them before it touches any control. The change events still fire while the boxes and counters are cleared, but ApplyCounterValues finds nothing to write. By the time the new records exist, every box is unticked, so the events raised by seeding write nothing either. In the example the new tile keeps Path 7 and Index 9, and the base values show exactly those.

I considered a boolean that suppresses the handlers during a reset. It would work, but seeding can throw ArgumentOutOfRangeException when a property lies outside the controls' range, so the flag would need a try/finally to avoid staying set. Dropping the records needs no such care. If seeding throws, the rows are already bound to the right tile and unticked. I leave the range limit and its exception as they are, since that is a separate question.

Unticking gets its own narrower reset. It finds the position of the box in the enable list, zeroes the counter and increment at that position, and reseeds only the records whose controls include that box. The handler still applies first, so the other ticked rows are written as before. In the first example Path ends with base 14, counter 0 and increment 0, while Index keeps its tick, base 2, counter 3 and increment 1. The next placement takes Index to 6.

Zeroing that counter raises a value change, which applies again. That is harmless: the row's own box is already unticked, so its property stays at 14, and the other rows write the values they already wrote. The same handler also runs while the full reset clears boxes. There it zeroes a row that is about to be zeroed anyway and finds no records to seed.

One detail of the old chains needs care. The checks are independent, not else-if, so a tile that matches more than one type gets its label and base value from the last match, while the write reaches every matching property. A lookup keyed by row would quietly drop all but one of those. I keep the records in a list, in the same order as the checks, so the last match still sets the label and the base value, and each matching property is still written when the row is ticked. The narrow reset likewise visits every record on the row and does not stop at the first.

The actions hold on to the typed tile they were created for instead of reading activeTile each time they run. A record therefore always refers to the object it was built from, and an event that arrives around a brush change cannot cast the wrong kind of tile. The arithmetic is untouched: integer rows still truncate and add, so base 10 with counter 4 gives 14, and the ID is still the base text with the counter appended. ApplyCounterValues also still assigns the tile to the property grid each time, even when no row is written.

ResetAutoincrControls stays public with the same signature and still resets the whole grid, which is what its name promises. EditorForm constructs the window with its current brush and subscribes to OnBrushChanged, and neither of those has to change. EnableAutoincrControls does gain parameters, but it is private. What people notice is limited to the two behaviours in question.

Tests should pin both cases on a tile with two integer rows: untick one and check that the other keeps its box, counter, increment and later progress, then switch brushes with both ticked and check that the new tile's properties are unchanged. A third case should cover unticking the ID row, where base "door" with counter 4 must leave the ID and the base text at "door4". It is also worth checking a placement with two ticked rows, so that both properties advance together through the shared loop.

@@ -6,7 +6,8 @@
  * construction, and per-column lists are built from them by position. When the editor reports a
  * placed tile, each enabled counter steps by its increment, ApplyCounterValues writes base plus
  * counter into the tile's ID and type-specific integer properties, and OnBrushChanged fires. Any
- * edit to a row control re-applies the values at once.
+ * edit to a row control re-applies the values at once. A full reset binds each row the tile uses to
+ * a tile property; unticking a row resets that row alone.
  */
 #region Using Statements
 
@@ -163,8 +164,8 @@
         List<Control> autoincrControlsAll = new List<Control>();
         /// <summary>
         /// Each row list holds five controls in a fixed order: name label, base value, enable
-        /// checkbox, counter and increment. EnableAutoincrControls relies on index 0, and the
-        /// column split relies on indexes 2 to 4.
+        /// checkbox, counter and increment. EnableAutoincrControls relies on index 0, the column
+        /// split on indexes 2 to 4, and ApplyCounterValues on index 2.
         /// </summary>
         List<Control> autoincrControlsInt1 = new List<Control>();
         List<Control> autoincrControlsInt2 = new List<Control>();
@@ -183,6 +184,21 @@
         List<NumericUpDown> autoincrControlsCounter = new List<NumericUpDown>();
         List<NumericUpDown> autoincrControlsIncr = new List<NumericUpDown>();
 
+        /// <summary>
+        /// One row in use: Seed copies the tile property into the base value, Apply writes base
+        /// plus counter back.
+        /// </summary>
+        private class AutoincrBinding
+        {
+            public List<Control> Controls;
+            public MethodInvoker Seed;
+            public MethodInvoker Apply;
+        }
+        /// <summary>
+        /// The rows bound to the active tile, in the order they are seeded and applied.
+        /// </summary>
+        List<AutoincrBinding> autoincrBindings = new List<AutoincrBinding>();
+
         private void InitializeAutoincrControls()
         {
             autoincrControlsInt1.Add(lbNameInt1);
@@ -272,12 +288,15 @@
         }
 
         /// <summary>
-        /// controls[0] must be a Label, so this expects a row list, not a column list.
-        /// </summary>
-        private void EnableAutoincrControls(List<Control> controls, string incrName)
+        /// Shows a row and binds it to a tile property. controls[0] must be a Label, so this
+        /// expects a row list, not a column list.
+        /// </summary>
+        private void EnableAutoincrControls(List<Control> controls, string incrName,
+            MethodInvoker seed, MethodInvoker apply)
         {
             ((Label)controls[0]).Text = incrName;
             SetControlsVisible(controls, true);
+            autoincrBindings.Add(new AutoincrBinding { Controls = controls, Seed = seed, Apply = apply });
         }
 
         private void SetControlsVisible(List<Control> controls, bool vis)
@@ -289,12 +308,14 @@
         }
 
         /// <summary>
-        /// Unchecking a box that was checked raises CheckedChanged, and that handler calls back
-        /// into this method. The nesting ends because boxes already unchecked raise nothing.
-        /// Zeroing values likewise raises ValueChanged, which runs ApplyCounterValues.
+        /// Clears every row, then binds and seeds the rows the active tile uses. Unchecking boxes
+        /// and zeroing values raises change events that run ApplyCounterValues, but the bindings
+        /// are dropped first, so nothing is written into the tile.
         /// </summary>
         public void ResetAutoincrControls()
         {
+            // The rows may still hold values entered for the previous tile.
+            autoincrBindings.Clear();
             SetControlsVisible(autoincrControlsAll, false);
 
             for (int i = 0; i < autoincrControlsCounter.Count; i++)
@@ -310,27 +331,29 @@
             {
                 UpdateVisibleAutoincrControls();
 
-                // Basis initial values from tileprops
-                tbBaseValString1.Text = activeTile.ID;
-
-                // These are separate if checks, not else-if, so if a tile matches more than one
-                // type, later assignments overwrite earlier ones.
-                if (activeTile is MarkerTile)
-                {
-                    nudBaseValInt1.Value = (activeTile as MarkerTile).MarkerIndex;
-                }
-                if (activeTile is MagicTile)
-                {
-                    nudBaseValInt1.Value = (activeTile as MagicTile).Path;
-                }
-                if (activeTile is MagicHangoutTile)
-                {
-                    nudBaseValInt1.Value = (activeTile as MagicHangoutTile).Path;
-                    nudBaseValInt2.Value = (activeTile as MagicHangoutTile).Index;
-                }
-                if (activeTile is MagicBuildBlockTile)
-                {
-                    nudBaseValInt1.Value = (activeTile as MagicBuildBlockTile).BuildBlockIndex;
+                // Basis initial values from tileprops. Every box is unchecked by now, so the
+                // change events raised here write nothing back.
+                foreach (AutoincrBinding binding in autoincrBindings)
+                {
+                    binding.Seed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the row of one unchecked box and reseeds its base value from the tile.
+        /// </summary>
+        private void ResetAutoincrRow(CheckBox enable)
+        {
+            int row = autoincrControlsEnable.IndexOf(enable);
+            autoincrControlsCounter[row].Value = 0;
+            autoincrControlsIncr[row].Value = 0;
+
+            foreach (AutoincrBinding binding in autoincrBindings)
+            {
+                if (binding.Controls.Contains(enable))
+                {
+                    binding.Seed();
                 }
             }
         }
@@ -341,24 +364,46 @@
             // listed.
             if (activeTile != null)
             {
-                EnableAutoincrControls(autoincrControlsString1, "ID");
-
-                if (activeTile is MarkerTile)
-                {
-                    EnableAutoincrControls(autoincrControlsInt1, "MarkerIndex");
-                }
-                if (activeTile is MagicTile)
-                {
-                    EnableAutoincrControls(autoincrControlsInt1, "Path");
-                }
-                if (activeTile is MagicHangoutTile)
-                {
-                    EnableAutoincrControls(autoincrControlsInt1, "Path");
-                    EnableAutoincrControls(autoincrControlsInt2, "Index");
-                }
-                if (activeTile is MagicBuildBlockTile)
-                {
-                    EnableAutoincrControls(autoincrControlsInt1, "BuildBlockIndex");
+                // The ID becomes the base text with the counter's decimal value appended as text.
+                Tile tile = activeTile;
+                EnableAutoincrControls(autoincrControlsString1, "ID",
+                    () => tbBaseValString1.Text = tile.ID,
+                    () => tile.ID = tbBaseValString1.Text + nudCtrString1.Value);
+
+                // These are separate if checks, not else-if, so if a tile matches more than one
+                // type, the last match sets the label and base value of a shared row.
+                // Base 10 with counter 4 gives MarkerIndex 14. The (int) casts truncate, but the
+                // int rows show no decimal places.
+                MarkerTile marker = activeTile as MarkerTile;
+                if (marker != null)
+                {
+                    EnableAutoincrControls(autoincrControlsInt1, "MarkerIndex",
+                        () => nudBaseValInt1.Value = marker.MarkerIndex,
+                        () => marker.MarkerIndex = (int)nudBaseValInt1.Value + (int)nudCtrInt1.Value);
+                }
+                MagicTile magic = activeTile as MagicTile;
+                if (magic != null)
+                {
+                    EnableAutoincrControls(autoincrControlsInt1, "Path",
+                        () => nudBaseValInt1.Value = magic.Path,
+                        () => magic.Path = (int)nudBaseValInt1.Value + (int)nudCtrInt1.Value);
+                }
+                MagicHangoutTile hangout = activeTile as MagicHangoutTile;
+                if (hangout != null)
+                {
+                    EnableAutoincrControls(autoincrControlsInt1, "Path",
+                        () => nudBaseValInt1.Value = hangout.Path,
+                        () => hangout.Path = (int)nudBaseValInt1.Value + (int)nudCtrInt1.Value);
+                    EnableAutoincrControls(autoincrControlsInt2, "Index",
+                        () => nudBaseValInt2.Value = hangout.Index,
+                        () => hangout.Index = (int)nudBaseValInt2.Value + (int)nudCtrInt2.Value);
+                }
+                MagicBuildBlockTile buildBlock = activeTile as MagicBuildBlockTile;
+                if (buildBlock != null)
+                {
+                    EnableAutoincrControls(autoincrControlsInt1, "BuildBlockIndex",
+                        () => nudBaseValInt1.Value = buildBlock.BuildBlockIndex,
+                        () => buildBlock.BuildBlockIndex = (int)nudBaseValInt1.Value + (int)nudCtrInt1.Value);
                 }
             }
         }
@@ -398,48 +443,12 @@
         {
             if (activeTile != null)
             {
-                // The ID becomes the base text with the counter's decimal value appended as text.
-                if (cbAppendString1.Checked)
-                {
-                    activeTile.ID = tbBaseValString1.Text + nudCtrString1.Value;
-                }
-                // Base 10 with counter 4 gives MarkerIndex 14. The (int) casts truncate, but the
-                // int rows show no decimal places.
-                if (activeTile is MarkerTile)
-                {
-                    if (cbAppendInt1.Checked)
+                // Rows whose box is unchecked leave their property alone.
+                foreach (AutoincrBinding binding in autoincrBindings)
+                {
+                    if (((CheckBox)binding.Controls[2]).Checked)
                     {
-                        (activeTile as MarkerTile).MarkerIndex = (int)nudBaseValInt1.Value
-                            + (int)nudCtrInt1.Value;
-                    }
-                }
-                if (activeTile is MagicTile)
-                {
-                    if (cbAppendInt1.Checked)
-                    {
-                        (activeTile as MagicTile).Path = (int)nudBaseValInt1.Value
-                            + (int)nudCtrInt1.Value;
-                    }
-                }
-                if (activeTile is MagicHangoutTile)
-                {
-                    if (cbAppendInt1.Checked)
-                    {
-                        (activeTile as MagicHangoutTile).Path = (int)nudBaseValInt1.Value
-                            + (int)nudCtrInt1.Value;
-                    }
-                    if (cbAppendInt2.Checked)
-                    {
-                        (activeTile as MagicHangoutTile).Index = (int)nudBaseValInt2.Value
-                            + (int)nudCtrInt2.Value;
-                    }
-                }
-                if (activeTile is MagicBuildBlockTile)
-                {
-                    if (cbAppendInt1.Checked)
-                    {
-                        (activeTile as MagicBuildBlockTile).BuildBlockIndex = (int)nudBaseValInt1.Value
-                            + (int)nudCtrInt1.Value;
+                        binding.Apply();
                     }
                 }
 
@@ -452,7 +461,7 @@
         #region Event Handlers
         /// <summary>
         /// Runs for each value change, including the programmatic ones made by DoAutoincrIncrement
-        /// and ResetAutoincrControls.
+        /// and the resets. Only bound rows whose box is checked are written.
         /// </summary>
         private void autoincrControlNud_ValueChanged(object sender, EventArgs e)
         {
@@ -470,11 +479,12 @@
         {
             ApplyCounterValues();
             // Values are applied first, while this box is already unchecked, so its row is not
-            // written. The reset then clears every row and reseeds the base values from the tile,
-            // which by now holds the applied values.
-            if ((sender as CheckBox).Checked == false)
-            {
-                ResetAutoincrControls();
+            // written. The reset then clears this row alone and reseeds its base value from the
+            // tile; the other rows keep their box, counter and increment.
+            CheckBox enable = sender as CheckBox;
+            if (enable.Checked == false)
+            {
+                ResetAutoincrRow(enable);
             }
 
             this.Refresh();
